Looking up a biometric record by person and device group returns only the record itself, while looking it up by guid also returns its details. Because saving replaces all stored details with whatever the record carries, reading by person, changing a field and saving can wipe the stored details. Whoever creates the biometric repository should be able to choose that the person and device group lookup returns details too, filled the same way as the guid lookup. The choice must be off unless asked for, so existing creators and callers keep today's results and pay for no extra read.

The repository has two single-record lookups that hand back the same type but not the same content. The guid lookup maps the row and then calls `_detRep.GetAllAsync` on the mapped object, so the caller gets a complete record. The lookup by `personGuid` and `deviceGroup` returns the result of `MapFromDatabase.MapAsync` directly and never asks `_detRep` for anything. Nothing on the returned `BiometricBusiness` tells the caller which of the two it has.

That difference becomes costly on the save side. `SaveAsync` calls `_detRep.RemoveAsync` for the item's guid and then writes whatever is in `DetailList`. Take a person whose record has 5 stored detail rows. Read through the person lookup, the object comes back with no details filled in, so its `DetailList` is probably empty. Change one field and save it: the 5 rows are removed and 0 are written. The same sequence starting from the guid lookup removes 5 and writes 5. The only way round it today is to read by person, take the guid from the result and read the record a second time.

I don't want to make the person lookup always load details. It may well be used just to check whether a person has a record for a device group, and those callers would pay for an additional read they have no use for. They would also start receiving objects with different content. So this has to be a choice, and the default has to be the present behaviour.

An extra parameter on the method looks like the obvious place for that choice, but the method most likely implements a member of `IBiometricRepository`, and an optional parameter on the implementing method would no longer match the interface signature. A separate overload would compile, yet anyone holding the repository through the interface could not reach it without the interface changing as well. The constructor is the better spot. The aggregator creates the repository with just the connection holder, so a trailing `loadDetailsOnPersonLookup = false` leaves that call compiling and meaning what it means now, and turning the option on later is a change to one argument. Keeping the value in a readonly field means the lookup cannot behave differently halfway through the repository's life.

Both lookups then want the same two steps, map and perhaps fill, so I put them in one private method, `MapRowAsync`, with a `withDetails` flag. The guid lookup passes `true` and the person lookup passes the field. This way the details are filled by the same call with the same `token` and `tranName` in both cases, and the two paths cannot drift apart. For the guid lookup the order stays as it is: map first, then fill, then return the object.

I keep error handling out of `MapRowAsync`. Each lookup awaits it from the spot where the mapping stands now, so a failure while reading details by person goes through the same handling as a failure while mapping does today. It has to be awaited there rather than returned as a bare task, otherwise the lookup could finish before the detail read does. A missing row still returns null before the method is reached, so the option never triggers a detail read for a person without a record.

Two comments need attention. The summary on the person lookup says flatly that it does not load details, which is true only while the option is off, so it has to name the option. The comment in `SaveAsync` explains the replacement with 5 stored rows and 3 in the list, but it doesn't spell out the empty case, and that is the one that makes this option worth having. I add it there without touching the save itself.

A test should store a record with 5 details and read it by person and device group from two repositories. The one built with only `db` should return no details, and the one built with the option on should return all 5, matching the guid lookup. Saving the second result unchanged should leave 5 rows stored. One more case should confirm that an unknown person still gives null with the option on.

@@ -139,8 +139,19 @@
         public override bool HasModified => true;
         public bool IsDisposed { get; private set; }
 
-        public BiometricPersistenceRepository(JallaLio.ContextHolder db) : base(db)
-        {
+        /// <summary>
+        /// Whether the lookup by person and device group also fills the details. The lookup by
+        /// guid always fills them.
+        /// </summary>
+        readonly bool _loadDetailsOnPersonLookup;
+
+        /// <summary>
+        /// With loadDetailsOnPersonLookup left at false, the lookup by person and device group
+        /// returns the record without its details and saves the extra read.
+        /// </summary>
+        public BiometricPersistenceRepository(JallaLio.ContextHolder db, bool loadDetailsOnPersonLookup = false) : base(db)
+        {
+            _loadDetailsOnPersonLookup = loadDetailsOnPersonLookup;
             _detRep = new BiometricDetailPersistenceRepository(db);
         }
 
@@ -175,11 +186,7 @@
                     // A missing row returns null without any detail lookup.
                     if (source == null) return null;
 
-                    var ret = await MapFromDatabase.MapAsync(ContextGuid, source, null, tranName, token).ConfigureAwait(false);
-                    // Fills the details into the mapped object ret, using the same tranName.
-                    await _detRep.GetAllAsync(ret, token, tranName).ConfigureAwait(false);
-
-                    return ret;
+                    return await MapRowAsync(source, true, token, tranName).ConfigureAwait(false);
                 }
                 catch (ThreadAbortException)
                 {
@@ -237,7 +244,9 @@
                     if (ret.HasError) return ret;
                     // Details are replaced as a whole: with 5 stored rows and 3 in DetailList, all
                     // 5 are removed and the 3 are written. A failed removal is only added to ret
-                    // and does not stop the save below.
+                    // and does not stop the save below. With an empty DetailList nothing is
+                    // written back, so an item that is to be saved again should be read with its
+                    // details.
                     ret.AddReturnedValue(await _detRep.RemoveAsync(item.Guid, token, tranName).ConfigureAwait(false));
                     ret.AddReturnedValue(await _detRep.SaveAsync(item?.DetailList.ToList(), item.Guid, token, tranName).ConfigureAwait(false));
                     return ret;
@@ -255,9 +264,24 @@
                     throw;
                 }
         }
+
+        /// <summary>
+        /// Maps a row that a lookup has found and, when withDetails is set, fills the details into
+        /// the mapped object using the same tranName. Failures are left to the calling lookup.
+        /// </summary>
+        private async Task<BiometricBusiness> MapRowAsync(Biometric source, bool withDetails, CancellationToken token, string tranName)
+        {
+            var ret = await MapFromDatabase.MapAsync(ContextGuid, source, null, tranName, token).ConfigureAwait(false);
+            if (withDetails)
+                await _detRep.GetAllAsync(ret, token, tranName).ConfigureAwait(false);
+
+            return ret;
+        }
+
         /// <summary>
         /// Looks a row up by person and device group, comparing the group as an int. Unlike the
-        /// guid overload it does not load details, and it throws if more than one row matches.
+        /// guid overload it loads details only when the repository was constructed with
+        /// loadDetailsOnPersonLookup, and it throws if more than one row matches.
         /// </summary>
         public async Task<BiometricBusiness> GetAsync(Guid personGuid, EnDeviceGroup deviceGroup, CancellationToken token, string tranName)
         {
@@ -268,7 +292,7 @@
                     var source = await context.Biometrics.SingleOrDefaultAsync(x => x.PersonGuid == personGuid && (int)x.DeviceGroup == (int)deviceGroup, token).ConfigureAwait(false);
                     if (source == null) return null;
 
-                    return await MapFromDatabase.MapAsync(ContextGuid, source, null, tranName, token).ConfigureAwait(false);
+                    return await MapRowAsync(source, _loadDetailsOnPersonLookup, token, tranName).ConfigureAwait(false);
                 }
                 catch (ThreadAbortException)
                 {
